The remote control tests bury what they check under gRPC plumbing. The bit rate request and the two checks on its answer are spelled out in two tests. The check for a refused call is written out twice. The fixture's constructor builds the server inline, including a long reflective expression that creates the service. This should read more simply, with each repeated step stated once, so that a change to the request or to what counts as a refusal is made in one place. Every present check, the call order and the fixture's behaviour must stay as they are.

Three pieces of plumbing get in the way here. Two tests each build a SetCanOpenInterfaceBitrateRequest with the interface, a bit rate and the password, then assert that the status is ResultStatus.Ok and that the answer carries the requested rate. The refusal test asserts twice that a status is GrpcPasswordIsMissingOrWrong and that the accompanying list is empty. And the fixture's constructor, between waiting for the device shell and opening the channel, stops to assemble a server around one very long expression.

The cause is simply that each step is written where it is first needed. The bit rate case shows the cost best: one copy sits in a foreach over two rates and compares with the loop variable, the other is a straight sequence with Bitrate500Kb written both in the request and in the expected value. They mean the same thing, but I have to compare them field by field to be sure. If the request ever gains a field, both need the same care.

For the bit rate I want one method on the test class, SetBitRate, that takes the rate, sends the request and makes both assertions. It uses the same Interface and Password members the tests use now. It returns nothing, because neither test looks at the answer beyond those two checks. Its summary says that it asserts, so that a reader of a test with no visible Assert knows where the check is.

With that in place the loop has no job left. It exists only so that the request and its checks are not written twice for 250 and 500. Two consecutive calls say the same and show the way there and the way back directly under the comment that explains them. The order matters, since the comment promises that the shared interface ends at 500 kBit/s, and two plain lines make that order hard to miss.

Take Bitrate250Kb as an input. Under the present lines the first pass of the loop sends a request with that rate, expects Ok, and expects changed.BitRate to be Bitrate250Kb; the second pass does the same with Bitrate500Kb. Under the new lines SetBitRate(CanOpenBitrate.Bitrate250Kb) sends that same request and compares the answer with the same value, and the next call repeats it with Bitrate500Kb. The test for an unchanged rate sends Bitrate500Kb once before and once after. An answer of Ok with the wrong rate still fails on the second assertion.

I considered moving the switching out of the first test, since its opening part is about listing and reading. I leave it where it is. Today the device list is always read before that test changes the rate. A separate test could run first, and the comment in the unchanged-rate test implies that a real change restarts the interface. Whether the device is listed again immediately afterwards would have to be checked, and a readability change should not introduce that question.

For refusals the two answers have different types, one holding FieldBusInterfaces and the other Devices, so a helper that takes the whole answer would need a common type I have no reason to assume. Passing the status and the list separately avoids that. AssertRefused takes a ResultStatus and a plain IEnumerable, which suits both lists because Assert.Empty needs only a sequence. The calls stay in the test, because how each one lacks the right password is exactly what that test is about.

For example, an answer with GrpcPasswordIsMissingOrWrong and no entries passes both present assertions and passes AssertRefused. An answer with that status but one device in the list gets past the status comparison and fails on Assert.Empty, before and after. The status is still checked first, so an unexpected Ok is reported as a wrong status and not as a list that should have been empty. I do not fold the device request into a helper with an optional password either: leaving Password unset is the missing case, and it should stay visible in the test.

In the fixture I want the constructor to read as a sequence of steps, so creating and starting the server becomes StartServer, which returns the running server. The field is still assigned in the constructor, which a readonly field requires, and the method can be static because it needs nothing from the instance. The channel still takes the bound port from _server.Ports after the server has started, so the automatically chosen port is known by then.

Inside StartServer the long expression falls naturally into finding the service type, creating the instance and binding it. The remark on why reflection is used has to travel with it, as it would make no sense beside a plain method call. If the type is not found, Activator.CreateInstance still receives null and throws while the fixture is being built, as it does now. The one small difference is that _server is assigned only after Start has succeeded; if Start throws, the constructor fails in both cases, so no test ever gets a fixture in that state.

Something I deliberately leave alone is what happens when the switch to 250 kBit/s fails its assertion. The second request is then never sent, and the interface may stay at the other rate for the remaining tests. That is so with the loop and remains so with two calls. Restoring the rate in a finally block would be a change in behaviour with its own questions, such as which failure gets reported, and it does not belong with this tidying.

No new test is needed, because the existing ones are the subject and keep all their assertions. What they must still pin down is the agreed rate for both directions of the switch, Ok for a rate already set, and an empty list with the password status for both refused calls. The fixture's public members and Until keep their signatures; the gateway tests also wait through Until, so they compile and behave as before. The whole class should still be run once together, since all of its tests share the one fixture.

@@ -60,14 +60,7 @@
             // Address 0x20 matches the simulated node created above, and detection gets 10 s
             // instead of the default 5 s.
             Shell = Until(() => DeviceShellDetector.Current.InitializedDeviceShells.FirstOrDefault(x => x.Address == 0x20), 10000);
-            _server = new Server
-            {
-                // Made through reflection: Mono aborts on a friend-access check against the 005 assembly, whose
-                // assembly attributes name PresentationFramework/PresentationCore, which Mono lacks.
-                Services = { RemoteControl.BindService((RemoteControl.RemoteControlBase)Activator.CreateInstance(typeof(GrpcControl).Assembly.GetType(typeof(GrpcControl).Namespace + ".RemoteControlService"))) },
-                Ports = { new ServerPort("127.0.0.1", 0, ServerCredentials.Insecure) }
-            };
-            _server.Start();
+            _server = StartServer();
             _channel = new Channel("127.0.0.1", _server.Ports.Single().BoundPort, ChannelCredentials.Insecure);
             Client = new RemoteControl.RemoteControlClient(_channel);
         }
@@ -94,6 +87,25 @@
         }
 
         /// <summary>
+        /// Starts a gRPC server with the remote control service on a free loopback port; the port it got is the
+        /// BoundPort of its only entry in Ports.
+        /// </summary>
+        private static Server StartServer()
+        {
+            // Made through reflection: Mono aborts on a friend-access check against the 005 assembly, whose
+            // assembly attributes name PresentationFramework/PresentationCore, which Mono lacks.
+            var serviceType = typeof(GrpcControl).Assembly.GetType(typeof(GrpcControl).Namespace + ".RemoteControlService");
+            var service = (RemoteControl.RemoteControlBase)Activator.CreateInstance(serviceType);
+            var server = new Server
+            {
+                Services = { RemoteControl.BindService(service) },
+                Ports = { new ServerPort("127.0.0.1", 0, ServerCredentials.Insecure) }
+            };
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
         /// Returns as soon as probe yields a value other than default(T), polling every 20 ms; at
         /// the deadline it asserts, so a timeout fails the test instead of returning the default.
         /// For a bool probe the default is false, so it waits until the condition holds, and for a
@@ -129,6 +141,32 @@
         /// UniqueId as its Identifier.
         /// </summary>
         private FieldBusInterface Interface => new FieldBusInterface { Identifier = _server.Interface.UniqueId };
+
+        /// <summary>
+        /// Requests the bit rate for the fixture interface with the configured password and asserts
+        /// that the answer is Ok and carries the requested bit rate.
+        /// </summary>
+        private void SetBitRate(CanOpenBitrate bitRate)
+        {
+            var changed = Client.SetCanOpenInterfaceBitrate(new SetCanOpenInterfaceBitrateRequest
+            {
+                FieldBusInterface = Interface,
+                BitRate = bitRate,
+                Password = Password
+            });
+            Assert.Equal(ResultStatus.Ok, changed.Status);
+            Assert.Equal(bitRate, changed.BitRate);
+        }
+
+        /// <summary>
+        /// Asserts that a call was refused for its password: the status says so and the list that
+        /// came with it is empty.
+        /// </summary>
+        private static void AssertRefused(ResultStatus status, IEnumerable entries)
+        {
+            Assert.Equal(ResultStatus.GrpcPasswordIsMissingOrWrong, status);
+            Assert.Empty(entries);
+        }
 
         [Fact]
         public void ClientSeesTheInterfaceItsBitRateAndTheDeviceOnIt()
@@ -143,21 +181,15 @@
             Assert.Equal(new[] { _server.Shell.UniqueId }, devices.Devices.Select(x => x.Identifier));
             // Switching to 250 kBit/s and then back leaves the shared interface at 500 kBit/s,
             // which the other tests of the class expect whatever order they run in.
-            foreach (var bitRate in new[] { CanOpenBitrate.Bitrate250Kb, CanOpenBitrate.Bitrate500Kb })
-            {
-                var changed = Client.SetCanOpenInterfaceBitrate(new SetCanOpenInterfaceBitrateRequest { FieldBusInterface = Interface, BitRate = bitRate, Password = Password });
-                Assert.Equal(ResultStatus.Ok, changed.Status);
-                Assert.Equal(bitRate, changed.BitRate);
-            }
+            SetBitRate(CanOpenBitrate.Bitrate250Kb);
+            SetBitRate(CanOpenBitrate.Bitrate500Kb);
         }
 
         [Fact]
         public void SettingTheBitRateTheInterfaceAlreadyHasAnswersOk()
         {
             // The interface runs at 500 kBit/s: no restart follows, so nothing is to be waited for
-            var changed = Client.SetCanOpenInterfaceBitrate(new SetCanOpenInterfaceBitrateRequest { FieldBusInterface = Interface, BitRate = CanOpenBitrate.Bitrate500Kb, Password = Password });
-            Assert.Equal(ResultStatus.Ok, changed.Status);
-            Assert.Equal(CanOpenBitrate.Bitrate500Kb, changed.BitRate);
+            SetBitRate(CanOpenBitrate.Bitrate500Kb);
         }
 
         [Fact]
@@ -166,12 +198,10 @@
             // Lowercasing gives a wrong password only if the stored one has an upper-case letter;
             // the call must then answer GrpcPasswordIsMissingOrWrong with an empty list.
             var interfaces = Client.GetFieldBusInterfaces(new GetFieldBusInterfacesRequest { Password = Password.ToLowerInvariant() });
-            Assert.Equal(ResultStatus.GrpcPasswordIsMissingOrWrong, interfaces.Status);
-            Assert.Empty(interfaces.FieldBusInterfaces);
+            AssertRefused(interfaces.Status, interfaces.FieldBusInterfaces);
             // No Password is set here, covering the missing case alongside the wrong one above.
             var devices = Client.GetDevices(new GetDevicesRequest { FieldBusInterface = Interface });
-            Assert.Equal(ResultStatus.GrpcPasswordIsMissingOrWrong, devices.Status);
-            Assert.Empty(devices.Devices);
+            AssertRefused(devices.Status, devices.Devices);
         }
     }
 }
